In longer battles card draws can dry up for good. With decks of more than six cards, the record of recently played heroes only ever grows, so after enough plays every card waiting in the deck is passed over and the hand is never refilled. A deck holding several copies of one hero can run into the same dead end.

While any card is waiting in the deck, a draw should succeed. Recently played heroes should still be avoided when there is another choice, and ordinary five- and six-card decks should draw as they do today.

DrawCardRoutine picks a random starting index, walks forward with wrap-around, and skips any card that is already active. When the deck holds more than four cards it also skips any card whose hero is in _lastPlayedHeroIdList. If the walk gets back to its starting index, the routine clears _drawingCard and ends with yield break. That exit makes sense when every card is active, but the same exit is taken when cards are waiting and all of them merely belong to recently played heroes.

The list is only kept short for two exact sizes. A six-card deck drops the oldest hero when the count is two or more, and a five-card deck empties the list on each draw. Neither branch matches a deck of seven or more, yet the skip condition applies to it, because its length is above four. For those decks heroes go in when they are played and never come out.

Take eight different heroes and assume a hand of four, with A to D in hand. Each of the first four plays is refilled from the four cards not yet seen. By then the list holds four heroes, and they are exactly the four sitting in the deck. The fifth play makes it five recent heroes and five inactive cards, all the same ones. The walk skips everything, the routine ends, and the hand stays at three. Every later play shrinks it further, until nothing is left to play from it.

C_BattleHand calls OnHandStateChanged on the tower control, which is probably what starts a new draw after a play. That does not rescue the hand here, since each retry meets the same full list. Once the hand is empty there is probably no further hand change to trigger a retry at all, so the dead end is permanent.

Repeated heroes cause the same failure at the sizes that are handled. The list records hero ids, while the walk looks at cards. If all five cards of a deck are the same hero X, one play puts X in the list and both inactive cards are skipped. The five-card branch would clear the list, but it sits after the search and is never reached when the search fails. I do not know whether the deck editor allows repeats; that has to be checked, but nothing in the draw itself rules them out.

The smallest remedy would be to turn the test for six into six or more. That stops the growth for large decks of distinct heroes, and I want that part. It does nothing for repeats, though, because the failure comes before any trimming. The recent list is a preference about variety, so it should never be able to veto a draw outright. I therefore want both a bounded list for every larger deck and a search that falls back when the preference cannot be met.

For the fallback I considered clearing the list and walking again. That forgets the order in which heroes were played, so the hero played a moment ago could come straight back. Taking the inactive card whose hero was played longest ago stays closest to the intent of the list. The list is filled in play order, so the lowest position found is the oldest hero, and one pass can note it while looking for a normal candidate.

The search moves into FindCardToDraw. It keeps a single Random.Range call with the same bounds and the same forward walk, and returns the first inactive card whose hero is not recent. Whenever the present search finds a card, the new one returns that same card for the same starting index. Only if the pass ends without one does it return the remembered oldest recent card. A null result then means that every card is active, so the routine's early exit keeps just its legitimate meaning.

UpdateRecentHeroes takes over the upkeep before the card goes to the hand. Five-card decks still clear the list. For six cards and up, a hero drawn through the fallback is removed from the list, since it is back in the hand, and that removal stands in for the usual drop; otherwise two heroes would be forgotten for one draw. On a normal draw the hero is not in the list, so the removal finds nothing and the oldest entry goes once the count reaches two, as it does now for six cards.

I keep two as the threshold for every larger deck instead of scaling it with deck size. Scaling to the deck length minus four would also give two at six cards, but for large decks it would leave almost no choice and turn the random draw into a fixed rotation. In the eight-card example, the list at the fifth draw now holds only the last two heroes played, so three of the five inactive cards are open to a normal draw and the hand refills.

Since the fallback relies on play order, the recording in OnPlatformPressedDuringSelection has to be accurate as well. At present a hero already in the list is not added again, so playing a second copy leaves it at its older position and the fallback could pick it as the oldest although it was just played. Removing it first and then adding it puts it at the newest end. With distinct heroes and more than four cards, a drawn hero is never still in the list when it is played, so this makes no difference there.

With the five copies of X, the present lines find both inactive cards blocked and stop, leaving three cards in a hand of four. With the new lines the pass finds no unblocked card, remembers the first copy at list position 0 and draws it, after which the list is cleared. For a six-card deck with recent heroes M then N and only their cards inactive, the draw yields M and leaves N in the list.

Decks of up to four cards never consult the list, and I keep that rule. Their upkeep returns at once, so the list may hold entries for them, but it has no effect on a draw. An empty deck never reaches the search, because the routine logs a message and leaves before that. The modulo in the walk is therefore never taken with zero.

Tests should play an eight-card deck well past its eighth play and check that the hand refills every time, then do the same with five copies of one hero. A six-card deck with two recent heroes and other inactive cards must still never draw either of those two. A case with every card active should show that no card is added and that a later hand change can start drawing again. Callers will notice only that draws which used to stop now deliver a card, and that heroes return sooner in decks above six.

@@ -27,6 +27,12 @@
 
     private S_BattleCard[] _battleCards;
 
+    // Decks up to this size ignore the recently played heroes when drawing.
+    private const int SMALL_DECK_SIZE = 4;
+    // In decks of six or more cards a draw drops the oldest recent hero once this many are listed.
+    private const int RECENT_HERO_LIMIT = 2;
+
+    // Recently played heroes, the one played longest ago first.
     private List<HeroId> _lastPlayedHeroIdList = new List<HeroId>();
 
     private int _redCount;
@@ -229,6 +235,10 @@
         btnCanceller.onClick.AddListener(OnCancellerClicked);
     }
 
+    /// <summary>
+    /// Refills the hand one card per wait. It ends when the hand is full or when every card of the
+    /// deck is already active; recently played heroes alone never end it.
+    /// </summary>
     public IEnumerator DrawCardRoutine(float drawWaitTime) {
         if (_battleCards.Length == 0) {
             Debug.Log("You have empty deck");
@@ -244,42 +254,17 @@
         while (true) {
             yield return new WaitForSeconds(drawWaitTime);
             if (!controllerBattleHand.HandsFull) {
-                // The search starts at a random index and walks forward with wrap-around, so each
-                // card is checked at most once per draw.
-                int randomNum = UnityEngine.Random.Range(0, _cardsInDeck);
-                int initialNum = randomNum;
-
-                // A card is skipped while it is already active, or, when the deck holds more than
-                // four cards, while its hero is in the recently played list; smaller decks ignore
-                // that list so a draw can always be found.
-                while (_battleCards[randomNum].CardActive || (_battleCards.Length > 4 
-                    && _lastPlayedHeroIdList.Contains(_battleCards[randomNum].cardInfo.heroId)) ) {
-
-                    randomNum++;
-                    if (randomNum >= _cardsInDeck) {
-                        randomNum = 0;
-                    }
-                    // Having wrapped back to the starting index means every card was skipped, so
-                    // drawing stops and _drawingCard is cleared so OnHandStateChanged can start a
-                    // new routine later.
-                    if (randomNum == initialNum) {
-                        _drawingCard = false;
-                        yield break;
-                    }
-                }
-
-                // With six cards the recent list keeps at most two heroes, dropping the oldest
-                // before this draw; with five cards it is emptied on every draw, so it only blocks
-                // the single draw that follows a play.
-                if (_battleCards.Length == 6) {
-                    if (_lastPlayedHeroIdList.Count >= 2) {
-                        _lastPlayedHeroIdList.RemoveAt(0);
-                    }
-                }
-                else if (_battleCards.Length == 5) {
-                    _lastPlayedHeroIdList.Clear();
-                }
-                controllerBattleHand.AddCardToHand(_battleCards[randomNum]);
+                S_BattleCard drawnCard = FindCardToDraw();
+
+                // No card means that all of them are active, so drawing stops and _drawingCard is
+                // cleared so OnHandStateChanged can start a new routine later.
+                if (drawnCard == null) {
+                    _drawingCard = false;
+                    yield break;
+                }
+
+                UpdateRecentHeroes(drawnCard.cardInfo.heroId);
+                controllerBattleHand.AddCardToHand(drawnCard);
             }
             else {
                 break;
@@ -315,6 +300,36 @@
         {
             OnEnergyValueChanged(this, _energyState);
         }
+    }
+
+    /// <summary>
+    /// Picks an inactive card, preferring heroes that were not played recently. When only recent
+    /// heroes are left, the one played longest ago is taken. Returns null if every card is active.
+    /// </summary>
+    private S_BattleCard FindCardToDraw() {
+        bool avoidRecentHeroes = _battleCards.Length > SMALL_DECK_SIZE;
+        S_BattleCard oldestRecentCard = null;
+        int oldestRecentIndex = _lastPlayedHeroIdList.Count;
+
+        // The search starts at a random index and walks forward with wrap-around, so each card is
+        // checked at most once per draw.
+        int startIndex = UnityEngine.Random.Range(0, _cardsInDeck);
+        for (int i = 0; i < _cardsInDeck; ++i) {
+            S_BattleCard card = _battleCards[(startIndex + i) % _cardsInDeck];
+            if (card.CardActive) {
+                continue;
+            }
+
+            int recentIndex = avoidRecentHeroes ? _lastPlayedHeroIdList.IndexOf(card.cardInfo.heroId) : -1;
+            if (recentIndex < 0) {
+                return card;
+            }
+            if (recentIndex < oldestRecentIndex) {
+                oldestRecentIndex = recentIndex;
+                oldestRecentCard = card;
+            }
+        }
+        return oldestRecentCard;
     }
 
     public S_BattleCard[] GetBattleCards() {
@@ -427,11 +442,11 @@
 
                     controllerBattleHand.ReturnCardToDeck(_currentBattleCard.handId, transDeck);
 
-                    // The hero joins the recent list so DrawCardRoutine avoids drawing it again
-                    // soon in decks of five or more cards.
-                    if (!_lastPlayedHeroIdList.Contains(_currentBattleCard.cardInfo.heroId)) {
-                        _lastPlayedHeroIdList.Add(_currentBattleCard.cardInfo.heroId);
-                    }
+                    // The hero joins the recent list as its newest entry, so DrawCardRoutine avoids
+                    // drawing it again soon in decks of five or more cards. Another copy of the
+                    // hero may have left an older entry, which is dropped first.
+                    _lastPlayedHeroIdList.Remove(_currentBattleCard.cardInfo.heroId);
+                    _lastPlayedHeroIdList.Add(_currentBattleCard.cardInfo.heroId);
 
                     _currentBattleCard = null;
                 }
@@ -463,6 +478,30 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Shortens the recently played list for the card about to be drawn, so it cannot grow until it
+    /// covers the whole deck.
+    /// </summary>
+    private void UpdateRecentHeroes(HeroId drawnHeroId) {
+        if (_battleCards.Length <= SMALL_DECK_SIZE) {
+            return;
+        }
+
+        // With five cards the list only affects the single draw that follows a play.
+        if (_battleCards.Length == SMALL_DECK_SIZE + 1) {
+            _lastPlayedHeroIdList.Clear();
+            return;
+        }
+
+        // A recent hero that had to be drawn leaves the list in place of the oldest one.
+        if (_lastPlayedHeroIdList.Remove(drawnHeroId)) {
+            return;
+        }
+        if (_lastPlayedHeroIdList.Count >= RECENT_HERO_LIMIT) {
+            _lastPlayedHeroIdList.RemoveAt(0);
+        }
+    }
 
     public void OnTowerPlayedHero(object sender, PlayHeroInfo info) {
         // energyCost is negated so the played hero's cost comes off the energy total.
